Replacing a scale's precision is awkward today. Assigning to Precision disposes both the old object and the assigned one, so giving one scale the precision of another ruins the scale it came from. Code that holds the old object is never told that it is dead, and there is no way back to default settings.

Please add ResetPrecision() and CopyPrecisionFrom(other), the latter leaving the other scale usable, plus PrecisionChanging and PrecisionChanged events raised around every replacement, including plain assignment. Replacing the precision from inside a PrecisionChanging handler should be refused. Assignment otherwise keeps its present meaning.

The only way to replace the precision today is the Precision setter. It keeps the old object in bfVCLTemp, removes it from the children, installs a new ScalePrecision copied from value, disposes the old object and finally calls value.Dispose(). The comment there says as much: the assigned value is disposed at the end and callers must not reuse it. That suits a temporary object made for the assignment, but it is a trap for anything else.

The clearest case is two scales, a and b, where a should look like b. The natural line is a.Precision = b.Precision. Under the present lines, a gets a good copy, and then value.Dispose() runs on the very object that b still holds in its own field. From then on b.Precision returns a disposed object. Nothing at the point of assignment hints at that, and the failure probably shows up later and somewhere else, when b is next used.

The second gap is silence. Any code that has stored the result of scale.Precision holds a dead object as soon as somebody assigns a new one, because DisposeElement is called on the old instance. The setter tells nobody. A settings panel bound to that object has no way to learn that it must fetch the new one, nor a last chance to read the old values before they go.

The third gap is going back to defaults. The header says the object can be created fresh, but a caller cannot ask for that on a living scale. The workaround is to build a default ScalePrecision elsewhere and assign it, so that it can be copied and thrown away. A method named ResetPrecision does this directly, and the standard component model looks for a Reset method by property name, so a property grid can offer the command as well.

I could stop the setter from disposing value, which would make the a and b line safe. I decide against it. Existing code may well create a precision object just for the assignment and rely on the setter to clean it up; those objects would then linger until something else releases them. Whether a value belongs to another scale is also not something I can ask of it from here. So the setter keeps consuming its argument, and CopyPrecisionFrom is the explicit way to copy from a scale that stays in use. The setter's comment now points there.

All three routes need the same delicate sequence, so I move it into one private method, _VCL_ReplacePrecision. The order stays as it is in the setter: remember the old object, remove it from the children, construct the new one, dispose the old one. That order matters for self-assignment. With a.Precision = a.Precision, or a.CopyPrecisionFrom(a), the source is the old object itself, and it must still be alive while the new one copies from it. I also keep the removal ahead of the construction, since both objects carry the element name "Precision" and the container probably should not hold two of them at once.

The method takes a flag as well as the source, rather than treating a null source as a request for defaults. Assigning null today passes null to the copying constructor and, if that returns, fails at value.Dispose(). If null meant defaults, the same bad assignment would quietly reset the scale and then still throw. With the flag, null on the setter reaches the same constructor as before, and of the three routes only ResetPrecision uses the two-argument form.

PrecisionChanging is raised before anything is touched, so a handler sees the old object through scale.Precision and can read it or let go of it. If a handler throws there, the scale still has its old precision and its child list is intact. PrecisionChanged is raised last. In the setter that means after value.Dispose(), so a throwing handler cannot leave the assigned value undisposed, and a handler sees the final state. Its name and its plain EventHandler type follow the usual convention for property change events, which lets data binding find it.

For the a and b example, a.CopyPrecisionFrom(b) raises PrecisionChanging on a, installs a copy of b's precision in a, disposes a's old object and raises PrecisionChanged on a. No call disposes b's object, so b.Precision still returns the same live instance as before. With a.Precision = b.Precision, b still loses its object, exactly as today, but a now raises both events.

Recursion needs care. A PrecisionChanging handler that assigns Precision would raise PrecisionChanging again, call itself again and run until the stack is gone. A flag, __m_PrecisionReplacing, turns that into an InvalidOperationException on the first nested attempt, and a finally block clears it so that one failed replacement does not block later ones. By the time PrecisionChanged is raised the flag is already clear, so a handler that corrects the value there is allowed. It has to stop by itself, as with any change event.

The events speak only of the object being replaced. Changing a setting inside the existing ScalePrecision does not raise them, and the descriptions are worded to say so. That is the case where a stored reference stays valid, so it is not the problem I am solving. CopyPrecisionFrom rejects a null scale with ArgumentNullException before anything happens. Copying from a scale that has already been disposed is not handled specially; what the copying constructor does then still has to be checked.

On disposal, the scale drops both subscriber lists in __INT_Disposed before releasing the child, so a dead scale does not keep its listeners alive. BasicGaugeScale derives from this class and its own __INT_Disposed calls the base, so it gets the same treatment. It also inherits the new methods and events without any work of its own. The header comment names only the setter as the thing that replaces the object, which stops being true, so it has to mention the two methods and the events.

Tests should pin down the ownership rules first: after CopyPrecisionFrom, the source scale's Precision is the same instance and still usable, and the target holds a different one. They should check that each of the three routes raises PrecisionChanging once with the old instance in place and PrecisionChanged once with the new one. Self-copy and self-assignment should leave a working precision. Assigning from inside a PrecisionChanging handler should throw InvalidOperationException, keep the old object, and leave a later assignment working once the handler is gone.

@@ -1,8 +1,9 @@
 /*
  * Adds a precision settings object to the control element, owned by the scale for its whole life.
  * _VCL_InitMembers creates it, either fresh or copied from another scale's precision. The
- * Precision setter replaces it, VCL_DestroyIntStorage cascades into it, and __INT_Disposed
- * disposes it before the base cleanup.
+ * Precision setter, ResetPrecision and CopyPrecisionFrom replace it and raise PrecisionChanging
+ * and PrecisionChanged around the replacement. VCL_DestroyIntStorage cascades into it, and
+ * __INT_Disposed disposes it before the base cleanup.
  */
 using System;
 using Vcl;
@@ -16,6 +17,9 @@
 	public class BasicScale: Ixvotix.SignalLab.ControlElement
 	{
 		private ScalePrecision __m_VCL_Precision;
+
+		// True while a replacement is under way, to refuse a nested one.
+		private bool __m_PrecisionReplacing;
 
 		static BasicScale()
 		{
@@ -39,20 +43,55 @@
 
 			set
 			{
-				// The old object is disposed only after its copy is installed. The assigned value
-				// itself is disposed at the end, so callers must not reuse it.
-				IDisposable bfVCLTemp = __m_VCL_Precision;
-				this.Remove_VCL_Child(__m_VCL_Precision);
-				__m_VCL_Precision = new ScalePrecision( this, "Precision", value );
-				VclProperty.DisposeElement(ref bfVCLTemp );
+				// The assigned value itself is disposed once it is copied, so callers must not
+				// reuse it. CopyPrecisionFrom copies from a scale that stays in use.
+				_VCL_ReplacePrecision( true, value );
 				value.Dispose();
+				OnPrecisionChanged( EventArgs.Empty );
 			}
+		}
+
+		[Description("Occurs before the precision object is replaced, while the old object is still usable.")]
+		public event EventHandler PrecisionChanging;
+
+		[Description("Occurs after the precision object has been replaced by a new one.")]
+		public event EventHandler PrecisionChanged;
+
+		protected virtual void OnPrecisionChanging(EventArgs e)
+		{
+			EventHandler handler = PrecisionChanging;
+			if(handler != null)
+				handler(this, e);
+		}
+
+		protected virtual void OnPrecisionChanged(EventArgs e)
+		{
+			EventHandler handler = PrecisionChanged;
+			if(handler != null)
+				handler(this, e);
 		}
 
 		public override void VCL_DestroyIntStorage()
 		{
 			__m_VCL_Precision.VCL_DestroyIntStorage();
 			base.VCL_DestroyIntStorage();
+		}
+
+		// Installs a fresh precision with default settings. Property grids find it by its name.
+		public void ResetPrecision()
+		{
+			_VCL_ReplacePrecision( false, null );
+			OnPrecisionChanged( EventArgs.Empty );
+		}
+
+		// Unlike the Precision setter, this leaves the precision of the other scale alive.
+		public void CopyPrecisionFrom(BasicScale other)
+		{
+			if(other == null)
+				throw new ArgumentNullException("other");
+
+			_VCL_ReplacePrecision( true, other.Precision );
+			OnPrecisionChanged( EventArgs.Empty );
 		}
 
 		private void _VCL_InitMembers(IVclContainer container, BasicScale other)
@@ -66,6 +105,33 @@
 			else
 			{
 				__m_VCL_Precision = new ScalePrecision( this, "Precision" );
+			}
+		}
+
+		// Callers raise PrecisionChanged themselves, once they are done with the source.
+		private void _VCL_ReplacePrecision(bool copySource, ScalePrecision source)
+		{
+			if(__m_PrecisionReplacing)
+				throw new InvalidOperationException("The precision cannot be replaced while PrecisionChanging is being raised.");
+
+			__m_PrecisionReplacing = true;
+			try
+			{
+				OnPrecisionChanging( EventArgs.Empty );
+
+				// The old object may be the source, so it is disposed only after the new one
+				// is installed.
+				IDisposable bfVCLTemp = __m_VCL_Precision;
+				this.Remove_VCL_Child(__m_VCL_Precision);
+				if(copySource)
+					__m_VCL_Precision = new ScalePrecision( this, "Precision", source );
+				else
+					__m_VCL_Precision = new ScalePrecision( this, "Precision" );
+				VclProperty.DisposeElement(ref bfVCLTemp );
+			}
+			finally
+			{
+				__m_PrecisionReplacing = false;
 			}
 		}
 
@@ -118,6 +184,9 @@
 
 		protected override void __INT_Disposed(bool disposing)
 		{
+			// A disposed scale must not keep its subscribers alive.
+			PrecisionChanging = null;
+			PrecisionChanged = null;
 			// The precision child is released before the base class disposes its own members.
 			VclProperty.DisposeElement(ref __m_VCL_Precision);
 			base.__INT_Disposed(disposing);
